When a large point list is sent in several batches, each table numbers its rows from 0, so RowIdx values repeat between batches and cannot identify a row in the whole list. Callers should be able to choose the starting RowIdx, with 0 remaining the default.

The enumerator sets counter to 0 before it walks the items, and counter is the source of RowIdx. That is right for a single table, but it leaves a caller no way to influence the numbering. If a list of 1000 items is split into two tables of 500, both tables produce RowIdx 0 to 499. Anything that relates rows back to their position in the full list then has to know which batch each row came from.

I want the starting value to be a public int property, FirstRowIndex, which the enumerator copies into counter where it now assigns 0. One alternative is to drop the reset and let counter run on, but then a second pass over the same table would give different numbers from the first, and the existing comments promise the same numbers on every pass. A settable property also suits the way tables are created: the generated repository returns one from the parameterless constructor, so the start value can be set on a table that already exists.

An int property that nobody sets is 0, so with three items the rows still get 0, 1 and 2. With FirstRowIndex at 500, the same three items get 500, 501 and 502, whereas today they get 0, 1 and 2 whatever the caller wants. In the split example, the second table runs from 500 to 999. Because the method is an iterator, the property is read when the first row is requested. Setting it during a pass therefore affects only the next pass. I leave negative values allowed, since RowIdx is a plain number here and I see no rule to enforce.

The two comments that say numbering always begins at 0 have to change as well. A test should pin down the default numbering, a table starting at 500, and a second enumeration of that table giving the same values again. It still has to be checked that the UpdateTable base class has no member called FirstRowIndex, though a clash is unlikely.

@@ -27,10 +27,20 @@
         #region Protected/Private variables and properties
 
         /// <summary>
-        /// Row index source. The counter is reset to 0 at the start of each enumeration, so
-        /// every pass numbers rows from 0.
+        /// Row index source. The counter is reset to FirstRowIndex at the start of each
+        /// enumeration, so every pass numbers rows from that value.
         /// </summary>
         private int counter;
+
+        #endregion
+        #region Public properties
+
+        /// <summary>
+        /// RowIdx of the first row in every enumeration, 0 unless set. When one list is split over
+        /// several tables, set it to the number of rows in the earlier tables to keep RowIdx
+        /// unique across all of them. A change made during an enumeration applies to the next one.
+        /// </summary>
+        public int FirstRowIndex { get; set; }
 
         #endregion
 
@@ -63,8 +73,8 @@
                 );
 
             // With three items, RowIdx comes out 0, 1 and 2 on every pass, however often the table
-            // is enumerated.
-            counter = 0;
+            // is enumerated. With FirstRowIndex set to 500 it comes out 500, 501 and 502.
+            counter = FirstRowIndex;
             foreach (var item in this)
              {
                 record.SetInt64(0, item.Id);
